The game controller's rules for ending a run and for losing lives are written out more than once, and differently each time. A win at the goal sets the run's flags by hand inside the update loop, while a loss does it in the death listener and also stops the player at once. A hazard hit and a fall out of the level each do their own life arithmetic and "not already dying" check. The tag names are repeated as literals throughout. Each rule should live in exactly one place, so that the two outcomes cannot drift apart. Game behaviour must stay exactly as it is today.

The controller decides when a run ends and how lives are lost, and today it spells those rules out in several places. The player's death listener in Awake sets lost and clears running, then calls UpdatePlayerEnabled, all inside one lambda. Reaching the goal inside the Update loop sets won and clears running by hand. It leaves disabling the player to the UpdatePlayerEnabled call at the bottom of Update. Both places express the same idea, the run is over with this outcome. They are written differently, and anyone who adds something to "end of run" has to remember both.

Losing lives has the same shape. On first touching a hazard, Update decrements lives and changes the player to PlayerDamageState or PlayerDeathState depending on whether any remain. Both branches are guarded by !player.dying. Falling below bottom minus fallOutDepth sets lives to 0 and changes to PlayerDeathState, under the same guard. The fall-out case is just "take every remaining life". Once lives reach 0, the same conditional picks the death state, so both can be one routine that takes a count.

Then there are the tag literals. "Pickup" is compared three times: once in ResetGame to build the pickups array and twice per piece per frame in Update, once for the magnet and once for collection. "Hazard", "WindZone" and "Goal" appear once each. Misspelling one of them fails silently, because CompareTag just returns false for an unknown tag. I want the names declared once as constants at the top of the class. Inside the loop I also want the pickup test made once per piece into a local.

I'll add two private helpers. EndRun(bool win) sets won or lost, clears running and calls UpdatePlayerEnabled. It replaces the lambda body in Awake and the goal branch in Update. TakeLives(int count) returns early if player.dying. Otherwise it subtracts count and picks the damage or death state exactly as the hazard branch does now. The hazard calls it with 1 and the fall-out with lives.

I considered a different approach: pre-sorting pieces into per-tag arrays at level load, so Update never compares tags. The loop's behaviour depends on processing order within one frame, though. A goal and a hazard can both be touched in one pass, and the hazard still costs a life after running has gone false, because the loop keeps going. Splitting the loop risks subtly reordering that. I'd rather keep the single pass and only name its pieces. I also thought about merging the hazard and fall checks into one if/else under a single dying guard. That would skip the fall-out death when both happen in the same frame, which is an observable difference, so the two checks stay separate and in their current order.

Moving the !player.dying guard into TakeLives has to keep the exact timing of the checks. Today the fall check reads player.dying after the hazard branch may already have changed state. With the guard inside TakeLives, the second call reads it at the same point, so a hazard that kills the player still stops the fall from killing them again.

Take lives 2 with a hazard newly touched. Now: lives becomes 1 and the player enters PlayerDamageState. New: TakeLives(1) does the same. Now take lives 2 with the player below the fall-out line and no hazard. Now: lives becomes 0 and PlayerDeathState. New: TakeLives(2) leaves lives at 0, the conditional picks PlayerDeathState, and the result is the same. With lives 1, a hazard and a fall in one frame: the hazard takes lives to 0 and starts death. The fall's TakeLives then sees player.dying and returns, just as the current guard does.

The goal path changes slightly in timing but not in result. EndRun(true) calls UpdatePlayerEnabled during the loop, so player.enabled turns false a few lines earlier than before. Update already ends with UpdatePlayerEnabled, so the state at the end of the frame is identical. EndRun only sets the flag for its own outcome and never clears the other. So a goal followed later by a death still ends with both won and lost set, as today, and the test asserting won and !running with one life keeps passing.

Nothing outside the class changes. Setup, ResetGame, the public properties and paused keep their signatures. The pickups array is built from the same tag through the constant. The callers in the game, load-level and paused states and both test suites read only those members, so they compile and behave as before.

The existing tests already pin most of this down: a hazard that knocks back while lives remain, death on loss, a goal win with one life and one pickup, and magnet collection counts. A useful extra case would put the player on a hazard and below the fall-out line in the same frame with two lives. It should expect the run lost with lives at 0, and the death listener should fire only once.

@@ -15,6 +15,11 @@
     /// </summary>
     public class GameController : SceneRoot
     {
+        const string PickupTag = "Pickup";
+        const string HazardTag = "Hazard";
+        const string WindZoneTag = "WindZone";
+        const string GoalTag = "Goal";
+
         public float magnetRadius = 4;
         public float magnetSpeed = 10;
 
@@ -53,7 +58,7 @@
         protected override void Awake()
         {
             base.Awake();
-            player.onDeath.AddListener(() => { lost = true; running = false; UpdatePlayerEnabled(); });
+            player.onDeath.AddListener(() => EndRun(false));
         }
 
         protected override void OnValidateSceneRoot(OperationResultHandler resultHandler)
@@ -82,7 +87,7 @@
             {
                 level = LevelRoot.current;
                 pieces = level.GetComponentsInChildren<BoxCollider2D>(true);
-                pickups = Array.FindAll(pieces, x => x.CompareTag("Pickup"));
+                pickups = Array.FindAll(pieces, x => x.CompareTag(PickupTag));
                 pickupStarts = Array.ConvertAll(pickups, x => x.transform.position);
                 bottom = Mathf.Infinity;
                 foreach (BoxCollider2D piece in pieces)
@@ -122,7 +127,8 @@
                 {
                     continue;
                 }
-                if (magnet && piece.CompareTag("Pickup") && Vector2.Distance(piece.transform.position, bounds.center) < magnetRadius)
+                bool pickup = piece.CompareTag(PickupTag);
+                if (magnet && pickup && Vector2.Distance(piece.transform.position, bounds.center) < magnetRadius)
                 {
                     piece.transform.position = Vector2.MoveTowards(piece.transform.position, bounds.center, magnetSpeed * Time.deltaTime);
                 }
@@ -130,32 +136,29 @@
                 {
                     continue;
                 }
-                if (piece.CompareTag("Pickup"))
+                if (pickup)
                 {
                     pickupsCollected++;
                     piece.gameObject.SetActive(false);
                 }
-                hazard |= piece.CompareTag("Hazard");
-                player.inWindZone |= piece.CompareTag("WindZone");
-                if (piece.CompareTag("Goal"))
-                {
-                    won = true;
-                    running = false;
-                }
-            }
-
-            // A life goes as a hazard is first touched: knocked back while lives remain, else dead.
-            if (hazard && !onHazard && !player.dying)
-            {
-                lives--;
-                player.ChangeState(lives > 0 ? (PlayerState)new PlayerDamageState() : new PlayerDeathState());
+                hazard |= piece.CompareTag(HazardTag);
+                player.inWindZone |= piece.CompareTag(WindZoneTag);
+                if (piece.CompareTag(GoalTag))
+                {
+                    EndRun(true);
+                }
+            }
+
+            // A life goes as a hazard is first touched; falling out of the level takes all that remain.
+            if (hazard && !onHazard)
+            {
+                TakeLives(1);
             }
             onHazard = hazard;
 
-            if (bounds.max.y < bottom - fallOutDepth && !player.dying)
-            {
-                lives = 0;
-                player.ChangeState(new PlayerDeathState());
+            if (bounds.max.y < bottom - fallOutDepth)
+            {
+                TakeLives(lives);
             }
             UpdatePlayerEnabled();
         }
@@ -163,6 +166,36 @@
         void UpdatePlayerEnabled()
         {
             player.enabled = running && !paused;
+        }
+
+        /// <summary>
+        /// Ends the run as won or lost and stops the player.
+        /// </summary>
+        void EndRun(bool win)
+        {
+            if (win)
+            {
+                won = true;
+            }
+            else
+            {
+                lost = true;
+            }
+            running = false;
+            UpdatePlayerEnabled();
+        }
+
+        /// <summary>
+        /// Takes lives from a player who is not already dying: knocked back while lives remain, else dead.
+        /// </summary>
+        void TakeLives(int count)
+        {
+            if (player.dying)
+            {
+                return;
+            }
+            lives -= count;
+            player.ChangeState(lives > 0 ? (PlayerState)new PlayerDamageState() : new PlayerDeathState());
         }
     }
 }
